In the account service, creating, updating and deleting an account each repeat the same sequence by hand: await the server's response, await the handling of its header, then read from it. Creation and deletion also repeat how the parent number is read, and only creation says it can be null. A new or changed call could easily skip the header step. Please put that sequence in one place for these three operations and simplify the success check in the update. Results, requests and error behaviour must stay the same.

Three methods here follow one script. CreateAccountAsync, UpdateAccountAsync and DeleteAccountAsync each await GetAsyncByPost for an AccountResponseModel, pass its ResponseHeader to HandleApiResponse, await that, and only then take something out of the response. The order matters, because a header that the provider rejects should stop the method before any data is used. Today that rule is kept only by each method repeating it. Creation and deletion go further and end in the same expression, ResponseData?.ParentNumber, yet the remark that null means no data sits only in creation, although deletion behaves the same way.

I want the sequence written once. A private method, GetHandledResponseAsync, takes the pending call, awaits it, awaits the header handling and hands the response back. A second one, GetParentNumberAsync, builds on it and reads the parent number, and the remark about null moves there so that it covers both users. Creation and deletion then reduce to a single return after their URL is built, and the update keeps its own final step because it looks at the header and not at the data.

The obvious alternative is a helper that takes a path, a request body and a session and does the posting too. I decide against it because the calls differ in exactly those things: creation sends a request without a session, the update sends both, and deletion sends null with a session. A shared posting helper would have to choose some session value for creation and some common type for the body, and either choice could alter which arguments the provider receives. Accepting the task leaves every GetAsyncByPost call with the arguments it has now, and the differences stay readable in the method they belong to.

CreateAccountMainRegistrationAsync also awaits HandleApiResponse, but its response is an AccountMainRegisterResponseModel and it returns the whole object. Covering it would need a generic helper with a constraint that exposes ResponseHeader. The two response models probably share a base type, but that still has to be checked, and one remaining use does not justify relying on it. I leave that method alone. The comment at the top says that each method builds a URL, which the private helpers do not, so it has to speak of public methods.

The update's return compares ReturnCode with Success.Value and then turns the answer into true or false through a conditional. The comparison already is that answer, so I return it directly. When the code equals the Success value, both forms give true; for any other code that gets past HandleApiResponse, both give false.

For creation, take a response whose ParentNumber is "P100". The present lines handle the header and return "P100"; the new lines handle the same header inside the helper and return "P100". With ResponseData null, both return null, and deletion matches in both cases. If HandleApiResponse throws, the exception passes through the awaiting helpers to the caller, and the parent number is never read, just as now. A failure in the post itself also still surfaces through the returned task, since the call is made inside the same async method as before.

Tests with a fake request provider should pin this down for all three operations. Header handling is awaited once per call, and an exception from it reaches the caller. Creation and deletion return the parent number when data is present and null when it is absent. The update returns true for the Success value and false for another code that the fake lets through. It is also worth asserting that creation still posts without a session and that deletion still posts a null body with one, because those are the details a later merging of the calls could most easily lose.

@@ -1,5 +1,5 @@
 /*
- * Calls the server's account endpoints. Each method builds a URL from AppServerUrl and a path
+ * Calls the server's account endpoints. Each public method builds a URL from AppServerUrl and a path
  * under "account", or under "accountmain" for main registration, and posts it through the request
  * provider. It awaits HandleApiResponse on the response header before reading any data. The calls
  * that change an existing account send a session, while the two registration calls send none.
@@ -24,29 +24,23 @@
     public virtual async Task<string> CreateAccountAsync(AccountRequestModel request)
     {
         var url = UriHelper.CombineUri(server, apiUrlBase + "/registInfo");
-        var result = await requestProvider.GetAsyncByPost<AccountResponseModel>(url, request);
-        await requestProvider.HandleApiResponse(result.ResponseHeader);
-        // Returns null when the response carries no data.
-        return result.ResponseData?.ParentNumber;
+        return await GetParentNumberAsync(requestProvider.GetAsyncByPost<AccountResponseModel>(url, request));
     }
 
     public virtual async Task<bool> UpdateAccountAsync(AccountUpdateRequestModel request, string session)
     {
         var url = UriHelper.CombineUri(server, apiUrlBase + "/updateInfoV2");
-        var result = await requestProvider.GetAsyncByPost<AccountResponseModel>(url, request, session);
-        await requestProvider.HandleApiResponse(result.ResponseHeader);
+        var result = await GetHandledResponseAsync(requestProvider.GetAsyncByPost<AccountResponseModel>(url, request, session));
         // Returns true only when ReturnCode equals the Success value, and false for any other
         // code.
-        return result.ResponseHeader.ReturnCode == Models.Types.ResponseType.Success.Value ? true : false;
+        return result.ResponseHeader.ReturnCode == Models.Types.ResponseType.Success.Value;
     }
 
     public virtual async Task<string> DeleteAccountAsync(string session)
     {
         var url = UriHelper.CombineUri(server, apiUrlBase + "/deleteInfo");
         // Deletion posts a null body and sends only the session.
-        var result = await requestProvider.GetAsyncByPost<AccountResponseModel>(url, null, session);
-        await requestProvider.HandleApiResponse(result.ResponseHeader);
-        return result.ResponseData?.ParentNumber;
+        return await GetParentNumberAsync(requestProvider.GetAsyncByPost<AccountResponseModel>(url, null, session));
     }
 
     public virtual async Task<AccountMainRegisterResponseModel> CreateAccountMainRegistrationAsync(AccountMainRegistrationRequestModel request)
@@ -57,4 +51,20 @@
         // The whole response is returned, so callers can read both the header and the data.
         return result;
     }
+
+    // Awaits an account call and the handling of its header before handing the response back, so
+    // no caller reads a response whose header has not been handled.
+    private async Task<AccountResponseModel> GetHandledResponseAsync(Task<AccountResponseModel> call)
+    {
+        var result = await call;
+        await requestProvider.HandleApiResponse(result.ResponseHeader);
+        return result;
+    }
+
+    // Returns null when the response carries no data.
+    private async Task<string> GetParentNumberAsync(Task<AccountResponseModel> call)
+    {
+        var result = await GetHandledResponseAsync(call);
+        return result.ResponseData?.ParentNumber;
+    }
 }
